The gain, target level and threshold settings of the microphone AGC block are meant to move in steps of 0.5, and a value off that grid, such as a gain of 6.3, is ignored. A value that misses the grid by less than about half a thousandth still gets through, so a gain of 6.0004 is accepted and kept with its stray digits. Such values must be treated like any other off-step value: the previous setting stays and no error is raised. The validity checks must also refuse values just past either limit. On-step values must keep working unchanged.

The three decimal validators share one method. Each multiplies its argument by 1000, passes the result through Convert.ToInt64, and does both the range test and the step test on the whole number that comes out. The scaling turns a 0.5 step into 500 and makes the remainder test an integer one. The trouble is that Convert.ToInt64 rounds, so everything beyond the third decimal place is gone before any comparison happens.

That matters because the rounded number is only used for the decision. The gain setter stores newTIMP013Bma360_MicAGC_AGC_GAIN itself once the validator says yes, not the rounded form. So the check approves one number and the object keeps another. The class that owns this block asks it for its configuration string and its macro string, so a kept 6.0004 probably ends up in protocol text, where only multiples of 0.5 belong.

Take a gain of 6.0004. Today it scales to 6000.4, rounds to 6000, leaves a remainder of 0 against 500, and is stored as 6.0004. Tested directly, 6.0004 % 0.5 is 0.0004, which is not zero, so the validator returns false and the earlier gain stays. A gain of 6.5 gives 6500 and a remainder of 0 today, and 6.5 % 0.5 is also 0, so it is accepted either way. A gain of 6.3 is refused both ways, with a remainder of 300 now and 0.3 afterwards.

The scaling buys nothing here. It would make sense for binary floating point, where 0.1 is not exact, but these parameters are decimal, and the limits and the 0.5 step are all exact in that type. I therefore compare the argument with its limits as it stands and take the remainder against 0.5M. A larger factor such as 1000000 would only push the same hole a few digits further down, so I don't want that.

The other option is to round in the setters, so that 6.0004 becomes 6. I decide against it. The comment in the gain setter already states the rule for off-grid input: the check fails, the previous value stays, nothing is raised. Rounding would give near misses a different treatment from 6.3 and would store a number the caller never sent. Refusing both keeps one rule. I extend that comment with the 6.0004 case, since it is the one a reader would otherwise wonder about.

The range test has the same weakness at its edges. A target level of -30.0004 scales to -30000.4 and rounds to -30000, so it counts as inside the range; a threshold of 0.0004 rounds to 0 and passes as well. Compared directly, both are outside and are refused. For gain, the setter pulls out-of-range input back to the limit before it validates, so this shows mainly when a derived class calls the protected validators itself. Such a call with an enormous number, say 10 to the 17th, overflows in Convert.ToInt64 today and will simply return false.

Negative values need a moment's care, because a C# remainder takes the sign of the dividend. For decimals, -7.5 % 0.5 is zero, -7.3 % 0.5 is -0.3 and -7.5004 % 0.5 is -0.0004, so testing for anything other than zero is right on both sides. Trailing zeros do no harm either: 6.500 compares and divides numerically like 6.5. The extra clause that lets the upper limit through regardless of the step is redundant for these numbers, but it is harmless and I leave it alone. The comments in the validators talk about scaled ranges and multiples of 500, so they have to change along with the logic.

Tests should pin the near misses: from a gain of 6.5, assigning 6.0004 or 6.4996 leaves 6.5 in place, and the same holds for a target level of -7.5004 and a threshold of -25.0004. They should also confirm that the limits 0, 18, -30, 20 and -50 are still accepted, along with ordinary steps such as 6.5 and -7.5. A small derived class can call the validators directly to cover 18.0004, -30.0004 and 0.0004. One thing still to be checked is whether any caller computes these numbers in floating point and sends values like 6.4999999, since those will now be ignored.

@@ -123,8 +123,9 @@
                     {
                         newTIMP013Bma360_MicAGC_AGC_GAIN = 0M;
                     }
-                    // A clamped value that is off the 0.5 grid, such as 6.3, fails the check and
-                    // the previous value stays, with no error raised.
+                    // A clamped value that is off the 0.5 grid, whether by a lot, such as 6.3, or
+                    // by very little, such as 6.0004, fails the check and the previous value
+                    // stays, with no error raised.
                     if (IsValidTIMP013Bma360_MicAGC_AGC_GAIN(newTIMP013Bma360_MicAGC_AGC_GAIN))
                     {
                         _TIMP013Bma360_MicAGC.TIMP013Bma360_MicAGC_AGC_GAIN = newTIMP013Bma360_MicAGC_AGC_GAIN;
@@ -717,15 +718,15 @@
         protected bool IsValidTIMP013Bma360_MicAGC_AGC_GAIN(decimal timp013bma360_micagc_agc_gain)
         {
             bool isvalid = true;
-            // Scales by 1000 and rounds to a whole number, so the range is 0 to 18000 and the step
-            // test is a multiple of 500. For example, 6.5 gives 6500, which passes, while 6.3
-            // gives 6300, whose remainder of 300 fails.
-            if (((Convert.ToInt64((timp013bma360_micagc_agc_gain * 1000M)) < Convert.ToInt64((0M * 1000M))) 
-                        || (Convert.ToInt64((timp013bma360_micagc_agc_gain * 1000M)) > Convert.ToInt64((18.000M * 1000M)))))
-            {
-                isvalid = false;
-            }
-            else if ((((Convert.ToInt64((timp013bma360_micagc_agc_gain * 1000M)) % Convert.ToInt64((0.5M * 1000M))) 
+            // Tests the value itself, without scaling or rounding: decimal holds the limits and
+            // the 0.5 step exactly, so every digit counts. For example, 6.5 leaves a remainder of
+            // 0 and passes, while 6.3 leaves 0.3 and 6.0004 leaves 0.0004, and both fail.
+            if (((timp013bma360_micagc_agc_gain < 0M) 
+                        || (timp013bma360_micagc_agc_gain > 18.000M)))
+            {
+                isvalid = false;
+            }
+            else if ((((timp013bma360_micagc_agc_gain % 0.5M) 
                         != 0) 
                         && (timp013bma360_micagc_agc_gain != 18.000M)))
             {
@@ -738,15 +739,15 @@
         protected bool IsValidTIMP013Bma360_MicAGC_AGC_TARGET_LEVEL(decimal timp013bma360_micagc_agc_target_level)
         {
             bool isvalid = true;
-            // Same scaled test over -30000 to 20000; C# remainders take the sign of the dividend,
-            // so -7.5 gives -7500 % 500 = 0 and passes, while -7.3 gives a remainder of -300 and
-            // fails.
-            if (((Convert.ToInt64((timp013bma360_micagc_agc_target_level * 1000M)) < Convert.ToInt64((-30.000M * 1000M))) 
-                        || (Convert.ToInt64((timp013bma360_micagc_agc_target_level * 1000M)) > Convert.ToInt64((20.000M * 1000M)))))
-            {
-                isvalid = false;
-            }
-            else if ((((Convert.ToInt64((timp013bma360_micagc_agc_target_level * 1000M)) % Convert.ToInt64((0.5M * 1000M))) 
+            // Same exact test over -30 to 20; C# remainders take the sign of the dividend, so -7.5
+            // leaves 0 and passes, while -7.3 leaves -0.3 and -7.5004 leaves -0.0004, and both
+            // fail.
+            if (((timp013bma360_micagc_agc_target_level < -30.000M) 
+                        || (timp013bma360_micagc_agc_target_level > 20.000M)))
+            {
+                isvalid = false;
+            }
+            else if ((((timp013bma360_micagc_agc_target_level % 0.5M) 
                         != 0) 
                         && (timp013bma360_micagc_agc_target_level != 20.000M)))
             {
@@ -779,13 +780,14 @@
         protected bool IsValidTIMP013Bma360_MicAGC_AGC_THRESHOLD(decimal timp013bma360_micagc_agc_threshold)
         {
             bool isvalid = true;
-            // Scaled test over -50000 to 0 in steps of 500, so -25.0 passes and -25.2 fails.
-            if (((Convert.ToInt64((timp013bma360_micagc_agc_threshold * 1000M)) < Convert.ToInt64((-50.0M * 1000M))) 
-                        || (Convert.ToInt64((timp013bma360_micagc_agc_threshold * 1000M)) > Convert.ToInt64((0M * 1000M)))))
-            {
-                isvalid = false;
-            }
-            else if ((((Convert.ToInt64((timp013bma360_micagc_agc_threshold * 1000M)) % Convert.ToInt64((0.5M * 1000M))) 
+            // Exact test over -50 to 0 in steps of 0.5, so -25.0 passes, while -25.2 and -25.0004
+            // fail.
+            if (((timp013bma360_micagc_agc_threshold < -50.0M) 
+                        || (timp013bma360_micagc_agc_threshold > 0M)))
+            {
+                isvalid = false;
+            }
+            else if ((((timp013bma360_micagc_agc_threshold % 0.5M) 
                         != 0) 
                         && (timp013bma360_micagc_agc_threshold != 0M)))
             {
